Profiling a project does not report all of its failures the same way. If the startup project cannot be determined, or the project cannot be wrapped or its settings opened, the exception escapes from `DoExecute` to whoever called it, while later failures are shown to the user. The same gap exists in the "no relocations found" step, where a failed settings change or cleanup throws back into the profiling window. All of these should be shown as ordinary error reports and end that step cleanly, with project settings always released. Successful runs, existing messages and early exits must stay as they are.

`DoExecute` has two reporting regions with gaps around them. The first `try` covers only `LaunchOptionsResolver.GetLaunchOptions`; the lookup through `ProjectLocator.GetStartupProjectOrThrow` stands just before it, with a comment admitting that its exception propagates. The second `try` sits inside the `using` statement, so `Instance.WrapProject` and `iprj.OpenSettings` both run before anything can catch them. Disposing of `settings` also happens after that inner `catch` has finished, so a failure there escapes as well.

That matters because the method is not only reached from its own command. Other parts of the program call `CommandInstance.DoExecute` directly, and one of them passes the result of an `as EnvDTE.Project` cast, which can be null and then leads straight into the startup lookup. Some callers or the command dispatcher may have a catch of their own, which still has to be checked, but the method already takes responsibility for reporting its later failures, so it should do so for the early ones too.

Take a null `prj` when no startup project can be found. Today `GetStartupProjectOrThrow` throws, and the exception leaves `DoExecute` with no report from this method. With the lookup moved into the same `try` as the option resolution, the exception goes to `ErrorReporter.ReportException` and the method returns. Now take a valid project whose `OpenSettings(false)` throws. Today that escapes too, since the `using` expression is evaluated before the inner `try` is entered; afterwards it is reported once by the outer `catch`. A non-null `prj` with readable settings takes the same steps in the same order as before.

For the second region I turn the nesting inside out, putting the `using` within the `try`. Another `try` around the existing `using` would also work, but it would leave two catches with the same job and another level of indentation. A single `try` around the whole method is tempting as well, yet the check on `SettingsFileExists` between the two regions already has its own message and return, and keeping two regions leaves that flow alone. Since the `using` body keeps its indentation, the session logic need not be touched.

The inversion has one visible consequence: when something inside the body fails, `settings` is disposed before the error is displayed rather than after. I think that is preferable, because the project settings are no longer held open while the user reads the message. The price is that if the body throws and disposal then throws as well, only the disposal exception is reported, whereas now the first is reported and the second escapes. Early returns inside the body still dispose of the settings, and the comment beside the `using` has to describe the new order.

The `HandleNoRelocationsFound` handler needs its own handling. It runs as a callback from the window, so an exception from `SetRebasingMode`, `MarkDirty` or `Cleanup` goes back through the window's code before the outer `catch` could ever see it, and it probably never gets there intact. I catch it in the handler, report it and return `false`, because `true` is what the handler returns after a complete switch. The request to build again then appears only when all three calls have succeeded.

A partial failure there deserves thought. If `Cleanup` throws, the rebasing mode has already changed and the settings are already marked dirty. I do not try to roll that back: the previous mode is not at hand in the handler, and the user sees the cleanup error itself. How the window reacts to `false` still has to be checked; presumably it treats the missing relocations as unresolved.

Tests should pin down that `DoExecute(null)` with a failing startup lookup reports once and does not throw, and that a throwing `OpenSettings` behaves alike. A failure inside the body should show the settings disposed before the report. For the handler, a throwing `Cleanup` should give one report, no build-again message and a `false` result, while the successful path still shows the message and returns `true`.

@@ -35,6 +35,11 @@
             DoExecute(null);
         }
 
+        /// <summary>
+        /// Profiles the given project, or the startup project when prj is null. Failures to find
+        /// the project, open its settings or start the session are reported to the user here and
+        /// are not passed on to the caller.
+        /// </summary>
         public void DoExecute(Project prj)
         {
             if (!EditionChecker.IsAvailable(EditionChecker.Edition.Custom, false))
@@ -43,22 +48,24 @@
                 return;
             }
 
-            // This lookup sits outside every try, so its exception propagates out of DoExecute.
-            prj = prj ?? ProjectLocator.GetStartupProjectOrThrow(Instance.Dte2);
-
             GDBSessionLaunchOptions options;
-            try { options = LaunchOptionsResolver.GetLaunchOptions(Instance, prj, null); }
+            try
+            {
+                prj = prj ?? ProjectLocator.GetStartupProjectOrThrow(Instance.Dte2);
+                options = LaunchOptionsResolver.GetLaunchOptions(Instance, prj, null);
+            }
             catch (Exception ex) { ErrorReporter.ReportException(ex); return; }
 
             if (!options.MainSettingsFile.SettingsFileExists) { ErrorReporter.ShowMessage("Cannot determine VisualGDB settings file for the startup project"); return; }
 
-            var iprj = Instance.WrapProject(prj, true);
-            string sessionDir;
-            LanlaLixSettings newSettings = null;
-            // The settings object wraps the whole try and is disposed on every exit path,
-            // including early returns.
-            using (var settings = iprj.OpenSettings(false))
-                try
+            try
+            {
+                var iprj = Instance.WrapProject(prj, true);
+                string sessionDir;
+                LanlaLixSettings newSettings = null;
+                // The settings object is disposed on every exit path, including early returns,
+                // and before the catch below reports a failure.
+                using (var settings = iprj.OpenSettings(false))
                 {
                     using (var ctx = new PathSegments(settings.ProjectSettings, null, null, PathSegments.ContextKind.Default, ContextFlags.Default, LaunchSettingsFactory.CreateProjectInfo(iprj, settings.ProjectSettings), null))
                     {
@@ -75,9 +82,19 @@
                             // cleaned so that a rebuild uses the new mode.
                             wnd.HandleNoRelocationsFound += () =>
                             {
-                              ctx.SetRebasingMode(RebasingMode.DetectAutomatically, null);
-                              settings.MarkDirty();
-                              ctx.Cleanup(iprj, null);
+                              try
+                              {
+                                  ctx.SetRebasingMode(RebasingMode.DetectAutomatically, null);
+                                  settings.MarkDirty();
+                                  ctx.Cleanup(iprj, null);
+                              }
+                              catch (Exception ex)
+                              {
+                                  // Runs as a callback of the window, so the failure is reported
+                                  // here instead of being thrown into the window's code.
+                                  ErrorReporter.ReportException(ex);
+                                  return false;
+                              }
                               ErrorReporter.ShowMessage("Project settings changed. Please build your project again.");
                               return true;
                             };
@@ -118,11 +135,11 @@
                         Instance.launchGDBPlatformsDebuggerHost(options, false);
 
                 }
-                catch (Exception ex)
-                {
-                    ErrorReporter.ReportException(ex);
-                    return;
-                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportException(ex);
+            }
         }
     }
 }
